The four methods that read mini-website data each carry their own full copy of the same sp_miniweb call: open the manager, size the parameters, run the procedure, turn any exception into an empty DataSet, dispose. They differ only in the action name and in whether a product id is sent. A change to how the procedure is called or how failures are handled has to be made four times, and one missed copy would make the methods behave differently. Have that sequence written once. Signatures, parameters sent, results and failure behaviour must stay exactly as they are for callers.

Each of the public methods here does the same job with the same steps. It opens dbManager, calls CreateParameters, adds @ActionName and @CompanyMinWebName, runs sp_miniweb as a stored procedure, returns an empty DataSet from the catch and disposes the manager in the finally. The cause of the repetition is simply that every action got its own complete method body.

What really varies is small. The single-argument GetPage sends "home", GetContactDetail sends "GetContactDetail", the string overload sends whatever actionname it receives, and the int overload sends "productdetails" plus a third parameter, @product_Id. Everything else is identical, so the variation comes down to an action name and an optional product id.

The copies have already drifted in what they explain. Only the "home" version says that a failed query looks to callers like a query that returned nothing, although the other methods swallow exceptions in just the same way. Someone reading GetContactDetail gets no hint of that. With a single body, the remark sits beside the one catch it describes.

I put the sequence into one private method, ExecuteMiniWeb, which takes the company name, the action name and an int? for the product id. The string overload of GetPage already has nearly the right body, so that body becomes the shared one and the overload turns into a one-line call. The other three methods become one-line calls as well, each naming its own action.

A lighter option is to let the "home" and contact methods call the string overload directly, since they only differ from it by a fixed action name. That leaves the product overload with its own open, catch and dispose, so there would still be two places to keep in step. It would also make a contact lookup read as a page request. A parameter array for arbitrary extra values would cover the product case too, but one optional id does not need that much generality.

The delicate part is the parameter count. Today the two-parameter methods call CreateParameters(2) and never mention @product_Id, while the product overload calls CreateParameters(3). Always reserving three slots and sending a null id would change what the procedure receives, and I can't assume it treats a null the same as an omitted parameter. So the size is chosen from product_Id.HasValue, and the third slot is filled only when there is a value. I pass product_Id.Value, so AddParameters still gets a plain int as it does now.

Take GetPage("shop1"). Under the present code it reserves two slots and sends @ActionName = "home" and @CompanyMinWebName = "shop1". Under the new code it calls ExecuteMiniWeb("shop1", "home", null); HasValue is false, so two slots are reserved and the same two values go out in the same order. GetPage("shop1", 7) reserves three slots today and sends "productdetails", "shop1" and 7. In the new code HasValue is true, so again there are three slots with 7 at index 2. An id of 0 matters here: it is a value, not an absence, so GetPage("shop1", 0) still sends @product_Id as 0. That is why I use a nullable int and not a sentinel number.

Other inputs keep their present treatment. A null or unknown actionname is still handed on untouched, because the string overload does no checking and I add none. Passing "productdetails" through the string overload still sends no product id, just as it does now, because the shared method looks at the id and not at the action name. The call to Open stays inside the try, so a connection failure still ends in an empty DataSet.

Callers should notice nothing. The business layer creates a DLMiniWebPage and calls GetPage with a name, with a name and an action, and with a name and a product id, as well as GetContactDetail. All four signatures stay public and unchanged, and the new method is private. The summary on dbManager does need a correction, though: it says each call disposes the manager in its own finally block, which is no longer where that happens, so it should point to ExecuteMiniWeb.

A test would have to substitute the IDBManager, which the constructor creates itself, so a check against a database with a stub sp_miniweb is probably the practical route. It should pin down the exact parameters for each of the four methods: two for the home, named-action and contact calls, with @product_Id absent, and three for the product call, including an id of 0. One more case should make the procedure fail and confirm that every method returns a DataSet with no tables, and that a following call on the same object still works as it does today.

@@ -17,7 +17,7 @@
     {
         #region Variables
         /// <summary>
-        /// Shared by every method; each call opens it and disposes it again in its finally block.
+        /// Shared by every method; ExecuteMiniWeb opens it and disposes it again in its finally block.
         /// </summary>
         IDBManager dbManager = null;
         #endregion
@@ -35,14 +35,29 @@
         #region Implementation of IDLMiniWebPage
         public DataSet GetPage(string miniwebname)
         {
+            return ExecuteMiniWeb(miniwebname, "home", null);
+        }
+
+        public DataSet GetPage(string miniwebname, string actionname)
+        {
+            return ExecuteMiniWeb(miniwebname, actionname, null);
+        }
+
+        private DataSet ExecuteMiniWeb(string miniwebname, string actionname, int? product_Id)
+        {
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(2);
-                // The action is fixed to home, so this overload gives the same result as
-                // GetPage(miniwebname, "home").
-                dbManager.AddParameters(0, "@ActionName", "home");
+                dbManager.CreateParameters(product_Id.HasValue ? 3 : 2);
+                // actionname is passed through unchanged, so the procedure alone decides which
+                // action names it accepts.
+                dbManager.AddParameters(0, "@ActionName", actionname);
                 dbManager.AddParameters(1, "@CompanyMinWebName", miniwebname);
+                // Without a product id the parameter is left out, not sent as null.
+                if (product_Id.HasValue)
+                {
+                    dbManager.AddParameters(2, "@product_Id", product_Id.Value);
+                }
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_miniweb");
             }
             catch (Exception ex)
@@ -57,69 +72,14 @@
             }
         }
 
-        public DataSet GetPage(string miniwebname, string actionname)
-        {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                // actionname is passed through unchanged, so the procedure alone decides which
-                // action names it accepts.
-                dbManager.AddParameters(0, "@ActionName", actionname);
-                dbManager.AddParameters(1, "@CompanyMinWebName", miniwebname);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_miniweb");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
         public DataSet GetPage(string miniwebname, int product_Id)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(3);
-                // Only this overload sends @product_Id, so it needs three parameter slots instead
-                // of two.
-                dbManager.AddParameters(0, "@ActionName", "productdetails");
-                dbManager.AddParameters(1, "@CompanyMinWebName", miniwebname);
-                dbManager.AddParameters(2, "@product_Id", product_Id);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_miniweb");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return ExecuteMiniWeb(miniwebname, "productdetails", product_Id);
         }
 
         public DataSet GetContactDetail(string miniwebname)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@ActionName", "GetContactDetail");
-                dbManager.AddParameters(1, "@CompanyMinWebName", miniwebname);
-                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_miniweb");
-            }
-            catch (Exception ex)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return ExecuteMiniWeb(miniwebname, "GetContactDetail", null);
         }
         #endregion
     }
